When a CROS side value changes high up in a view, the change handling in CrosProperties runs again for every descendant element. For each one it fetches the same transmitter side repeatedly, re-checks a flag it has already tested, and goes through the control type checks even when there is no transmitter side to act on. On large fitting screens this is wasted work on every side change. Make the per-element handling do as little as possible. Which elements collapse, and which controls receive a transmitter side, must stay exactly as today.

The callback runs for every element that sees either attached property change, and because both properties inherit, one assignment on a container fans out over all its descendants. Whatever OnPropertyCallback does per element is multiplied by the size of the tree, so this is the place to be frugal. Today it receives only the DependencyObject. The event arguments, which already carry the property that changed and its new value, are dropped at the call, and the method has to ask the property system for that value again.

The waste takes three forms. Each of the four composite branches calls GetCrosVisibilityRulesTransmitterSide once to compare with FittingSide.None and a second time to assign CrosTransmitterSide, and each call is a GetValue lookup plus an unboxing cast. Each branch also tests ShowCrosTransmitterData again, although the method has already returned if it is true; the comment at the top even says those later checks always pass. Finally, a transmitter side of None is only recognised inside the branches, after the type checks have been made.

None can be decided once for everybody. A composite control never has None forwarded. A plain element collapses only if its own side is not None and equals the transmitter side, so a transmitter side of None can never satisfy the condition. Returning as soon as the transmitter side is known to be None therefore gives the same outcome in every branch. Undefined is different: composites do receive it today, while plain elements ignore it, so it must not join the early return and stays as a check in the plain element branch.

Reading the transmitter side once into a local is the obvious first step, but on its own it would make one case slower. A plain element whose own side is None currently stops after a single lookup, and an unconditional transmitter lookup up front would turn that into two. Passing the event arguments through avoids this. Whichever of the two properties changed is taken from e.NewValue, and only the other one is looked up, so no element needs more than one lookup, and none needs more than it does now.

Take a BinauralPositionControl whose transmitter side changes from None to Undefined while the flag is false. Under the present lines it passes the type check, looks up Undefined, finds it is not None, tests the flag again, looks up Undefined a second time and assigns it. Under the new lines Undefined comes from e.NewValue, passes the None test and is assigned with no lookup at all. If that control's own side changes instead, the two lookups become one.

Now take a plain FrameworkElement with a real side of its own, whose transmitter side goes back to None. At present it fails four composite type checks, looks up its own side, passes the None and Undefined comparisons, looks up the transmitter side, and finds that the two differ. With the new lines it returns at the None test, with no lookup and no type check. Neither version touches its visibility, and the rule that a collapse is never undone here still holds.

I leave the is-then-as pairs in the composite branches alone. The second cast only happens on a match and costs little next to a property lookup, so reworking it would add churn for almost nothing. I also don't skip the assignment when only the element's own side changed, because today the transmitter side is passed on in that case too, and the receiving setter may depend on it. Two comments need attention: the one about later flag checks becomes untrue, and the one on the plain element speaks of Unknown where the code tests Undefined.

Tests should pin outcomes rather than lookup counts. With the flag off, a composite control should receive a real side and Undefined, and keep its earlier side when None arrives. A plain element should collapse when the sides match, whichever of the two properties is set last, and should stay as it is for None, Undefined or differing sides. Setting the transmitter side on a parent is worth covering too, because there the new value reaches the child by inheritance. With the flag on, nothing should be forwarded or collapsed.

@@ -86,21 +86,32 @@
 
         /// <summary>
         /// Both attached properties inherit down the element tree, so this runs on descendants as
-        /// well as on the element the value was set on.
+        /// well as on the element the value was set on, and has to stay cheap per element.
         /// </summary>
         private static void propertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OnPropertyCallback(d);
+            OnPropertyCallback(d, e);
         }
 
         // Common Setter logic 
-        private static void OnPropertyCallback(DependencyObject d)
+        private static void OnPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Short  circuit when we show the data.
             if (ShowCrosTransmitterData)
             {
-                // When transmitter data is shown, nothing is hidden or forwarded. The later checks
-                // of this flag therefore always pass.
+                // When transmitter data is shown, nothing is hidden or forwarded.
+                return;
+            }
+
+            // The changed value comes with the event; only the other property has to be looked up.
+            FittingSide transmitterSide = e.Property == CrosVisibilityRulesTransmitterSideProperty
+                ? (FittingSide)e.NewValue
+                : GetCrosVisibilityRulesTransmitterSide(d);
+
+            // A None value is never forwarded, so an earlier side stays in place, and it never
+            // collapses anything either.
+            if (transmitterSide == FittingSide.None)
+            {
                 return;
             }
 
@@ -108,52 +119,43 @@
             if (d is BinauralAdjustmentSlider)
             {
                 // The known composite controls get the transmitter side passed on, rather than
-                // being collapsed. A None value is never forwarded, so an earlier side stays in
-                // place.
-                if (GetCrosVisibilityRulesTransmitterSide(d) != FittingSide.None && !ShowCrosTransmitterData)
-                {
-                    (d as BinauralAdjustmentSlider).CrosTransmitterSide = GetCrosVisibilityRulesTransmitterSide(d);
-                }
+                // being collapsed.
+                (d as BinauralAdjustmentSlider).CrosTransmitterSide = transmitterSide;
 
                 return;
             }
 
             if (d is BinauralPositionControl)
             {
-                if (GetCrosVisibilityRulesTransmitterSide(d) != FittingSide.None && !ShowCrosTransmitterData)
-                {
-                    (d as BinauralPositionControl).CrosTransmitterSide = GetCrosVisibilityRulesTransmitterSide(d);
-                }
+                (d as BinauralPositionControl).CrosTransmitterSide = transmitterSide;
 
                 return;
             }
 
             if (d is OptionRadioButtonUserControl)
             {
-                if (GetCrosVisibilityRulesTransmitterSide(d) != FittingSide.None && !ShowCrosTransmitterData)
-                {
-                    (d as OptionRadioButtonUserControl).CrosTransmitterSide = GetCrosVisibilityRulesTransmitterSide(d);
-                }
+                (d as OptionRadioButtonUserControl).CrosTransmitterSide = transmitterSide;
 
                 return;
             }
 
             if (d is BinauralValuesControl)
             {
-                if (GetCrosVisibilityRulesTransmitterSide(d) != FittingSide.None && !ShowCrosTransmitterData)
-                {
-                    (d as BinauralValuesControl).CrosTransmitterSide = GetCrosVisibilityRulesTransmitterSide(d);
-                }
+                (d as BinauralValuesControl).CrosTransmitterSide = transmitterSide;
 
                 return;
             }
 
             if (d is FrameworkElement)
             {
-                FittingSide receiverSide = GetCrosVisibilityRulesThisSide(d);
+                FittingSide receiverSide = e.Property == CrosVisibilityRulesThisSideProperty
+                    ? (FittingSide)e.NewValue
+                    : GetCrosVisibilityRulesThisSide(d);
+
                 // A plain element is collapsed only when its own side is a real side and equals
-                // the transmitter side. None and Unknown never collapse anything.
-                if (receiverSide != FittingSide.None && receiverSide != FittingSide.Undefined && receiverSide == GetCrosVisibilityRulesTransmitterSide(d) && !ShowCrosTransmitterData)
+                // the transmitter side. None is ruled out above, and Undefined never collapses
+                // anything.
+                if (receiverSide != FittingSide.Undefined && receiverSide == transmitterSide)
                 {
                     // The Visibility binding is removed first, so that a later binding update
                     // cannot make the element visible again. The collapse is never undone here,
